The list of an employee's severance and interest certificate requests always comes back complete, however many years it covers. Someone who only needs the requests started in a given period has to fetch everything and discard the rest. Let callers limit the list by start date, from a day, up to and including a day, or both. Calls that give no dates must keep returning the full list, newest first.

CargarPeticionesCertificadoCI takes only the employee code. It reads the report code from CCI_CODREP, compares the employee code as text against USUARIO, and returns every matching request ordered by FECHAINI descending. Nothing in that condition bounds the period, so the result grows with each request the employee makes. The query already sorts on FECHAINI and copies it into the result, so the column needed for a period is at hand; the method just offers no way to state one.

I add two optional DateTime? parameters, desde and hasta, both null by default. CertCesantiaseInteresesPrc calls this method with the employee code alone, and that call still compiles and adds no condition to the query. A separate method for the period would repeat the report code lookup, the user comparison and the projection, and the two could drift apart. Filtering the finished list in the caller would be simple, but it still brings the whole history from the database, which is the waste I want to avoid. So I keep the base condition as a query, add a further Where for each limit that is given, and leave the ordering and projection after them as they are.

The delicate point is the upper limit. FECHAINI is a start date that probably carries a time, and a person who asks for requests up to 31 March expects those made that afternoon. Comparing with hasta directly would lose them, because a plain date means midnight. I therefore take the date part, add one day and use a strict less-than. The lower limit also uses only the date part, so a time passed by accident does not cut off the morning. Both values are computed into locals before the lambdas, so the query provider receives plain values and has no date arithmetic to translate.

Take an employee with requests started on 10 January 2023 at 08:00, 31 March 2024 at 15:40 and 2 April 2024 at 09:00. Today the method returns all three, with April first. With desde 1 March 2024 and hasta 31 March 2024, the new conditions are FECHAINI from 1 March 00:00 and before 1 April 00:00, so only the request of 31 March remains. With only desde 1 March 2024, the result is April and then March. With neither, all three come back in the present order.

A range whose start is later than its end simply gives an empty list, which seems reasonable for a filter. An open end should be expressed as null, since DateTime.MaxValue would overflow when the day is added. Tests should pin the call without dates, each limit alone, a request late on the last day, and one at exactly midnight of the following day, which must stay out. The description at the top of the file also needs to mention the optional range.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes interest-on-severance data through one database context, which is built from
  * the engine in the constructor and released in Dispose. It lists an employee's requests for a
- * report code read from configuration, saves new requests numbered from a global sequence, and
+ * report code read from configuration, optionally limited to a range of start dates, saves new
+ * requests numbered from a global sequence, and
  * handles assigned records keyed by entity and assigned code. For those records it computes the
  * next code, looks records up, inserts a batch while skipping employee and date pairs already
  * present, and marks one as confirmed. Each write calls SaveChanges at once.
@@ -51,16 +52,33 @@
 
         /// <summary>
         /// Peticiones del certificado de cesantías e intereses (reporte CCI_CODREP) hechas por el empleado, la más
-        /// reciente primero (PE CertCesantiaseInteresesPrc).
+        /// reciente primero (PE CertCesantiaseInteresesPrc). Sin fechas devuelve todas las peticiones.
         /// </summary>
-        public List<global::EvbeLio.PE.Modelo.PeticionArchivoCertCes_M> CargarPeticionesCertificadoCI(decimal codEmpleado)
+        /// <param name="codEmpleado">Empleado que hizo las peticiones.</param>
+        /// <param name="desde">Primer día de inicio incluido; null para no limitar.</param>
+        /// <param name="hasta">Último día de inicio incluido, completo; null para no limitar.</param>
+        public List<global::EvbeLio.PE.Modelo.PeticionArchivoCertCes_M> CargarPeticionesCertificadoCI(decimal codEmpleado,
+            DateTime? desde = null, DateTime? hasta = null)
         {
             // decimal.Parse throws if the configured value is not numeric.
             decimal codigoReporte = decimal.Parse(Motor.LeerConfiguracion2("CCI_CODREP", "10653"));
             // The request's user column is text, so the employee code is compared as a string.
             string usuario = codEmpleado.ToString();
-            return _contexto.Peticion_MPE
-                .Where(x => x.CODREPORTE == codigoReporte && x.USUARIO == usuario)
+            var consulta = _contexto.Peticion_MPE
+                .Where(x => x.CODREPORTE == codigoReporte && x.USUARIO == usuario);
+            // The limits are whole days, so any time of day in the arguments is dropped.
+            if (desde.HasValue)
+            {
+                DateTime inicio = desde.Value.Date;
+                consulta = consulta.Where(x => x.FECHAINI >= inicio);
+            }
+            if (hasta.HasValue)
+            {
+                // Comparing against the next midnight keeps requests made late on the last day.
+                DateTime fin = hasta.Value.Date.AddDays(1);
+                consulta = consulta.Where(x => x.FECHAINI < fin);
+            }
+            return consulta
                 .OrderByDescending(x => x.FECHAINI)
                 .Select(x => new global::EvbeLio.PE.Modelo.PeticionArchivoCertCes_M
                 {
